The chg_priceview migration works out TotalAmount, Total and InsurerAmount for every insured service, but the result is thrown away: the query runs once during the upgrade and nothing can read its rows afterwards. Reports and application code that want these prices have to repeat the fixed-cost and HasStar rules themselves. After the upgrade, the same columns should be selectable from the database as dbo.MasterServiceWithInsuranceHistoryPrice, with the pricing rules unchanged. Reverting the migration should take that object away again, so that the upgrade can be applied a second time without a name clash.

The Up step makes two calls to migrationBuilder.Sql. The first alters MasterServiceWithInsuranceHistory, which leaves something lasting in the database. The second sends a bare SELECT that computes TotalAmount, Total and InsurerAmount over that view. A migration only executes the text it is given and hands no rows back to anyone, so the second call has no lasting effect: the server does the work and the answer is dropped. The pricing rules are written down in the migration, yet no one can query them.

The need is for the query to have a name in the database. A view fits best, because the statement is already a single SELECT in which every computed column has an alias and no column name in the outer list repeats. I can put a CREATE VIEW header in front of it and leave the body as it stands, so the arithmetic, the column names and their order stay as they are. I call it MasterServiceWithInsuranceHistoryPrice, after the view it reads.

I considered adding the three amounts straight to MasterServiceWithInsuranceHistory. That would change the shape of a view that other code probably reads already, and Total is built from KP, KT and KA, which are aliases in that same select list and cannot be referred to there, so the products would have to be written out again or wrapped in a derived table. A stored procedure would also give the query a name, but callers could not join or filter its rows as easily. A second view keeps the first one untouched.

Take a service with KP 200, KT 50 and KA 0, HasStar 1 and IsFixedCost 0. At present the migration computes Total 250, InsurerAmount 0 and TotalAmount 250 for it, and those figures vanish. With the view in place, selecting that row returns exactly those three values at any later time. If IsFixedCost is 1, FixedCostValue is 300 and HasStar is 0, the row gives TotalAmount 300, while Total and InsurerAmount both stay at 250, because the fixed cost only enters the outer CASE. I keep that behaviour and spell it out in the comment, since readers of the view will now meet it.

Order matters in both directions. Creating the view binds its column names, so the ALTER VIEW that supplies KP, KT and KA still has to run first. Down is empty today; if it stayed that way, reverting and applying again would fail on a CREATE VIEW for a name that already exists. Down therefore drops the new view, guarded by an OBJECT_ID check so that it also succeeds where the view is absent. It does not put MasterServiceWithInsuranceHistory back, because the migration does not hold that view's earlier text; this is no worse than now, and the ALTER works again on the next run.

One limit is worth stating. A database whose migration history already records this migration will not run Up again, so it does not gain the view from this change; such an installation needs the same CREATE VIEW delivered in a later migration. It also has to be checked that no other object already uses the chosen name. Another small effect is that the upgrade no longer evaluates the query over all the rows, so a problem in the data, such as an arithmetic overflow, would surface when the view is read and not during the migration.

A test against a scratch SQL Server database should apply the migration, select from the new view and pin the two rows above, plus a service with no RVU match, whose zero products should give Total 0 and InsurerAmount 0. It should then revert, confirm that the new view is gone while MasterServiceWithInsuranceHistory remains, and apply the migration again without error. Running Down once more after removing the view by hand would cover the guard.

@@ -1,9 +1,10 @@
 /*
  * Schema migration whose Up step redefines the MasterServiceWithInsuranceHistory view and then
- * runs a pricing query over it. The view ties each master service to its insurer contract history,
- * detail periods, location and insurer, and looks up RVU coefficients by national code. The query
- * builds totals from the coefficient products the view exposes, so it must run after the ALTER
- * VIEW that defines the KP, KT and KA columns.
+ * creates the MasterServiceWithInsuranceHistoryPrice view over it. The first view ties each master
+ * service to its insurer contract history, detail periods, location and insurer, and looks up RVU
+ * coefficients by national code. The second builds totals from the coefficient products the first
+ * exposes, so it must be created after the ALTER VIEW that defines the KP, KT and KA columns.
+ * The Down step drops the second view and leaves the first as Up defined it.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -36,14 +37,18 @@
             dbo.Locations AS l ON il.LocationID = l.LocationID INNER JOIN
             HIS.Insurer AS i ON ih.InsurerId = i.InsurerID AND ih.InsurerId = i.InsurerID AND il.InsurerID = i.InsurerID LEFT OUTER JOIN
             HIS.RVUServices AS r ON ms.NationalCode = r.NationalCode";
-            // The view must be altered before the next statement, which selects KP, KT and KA from
-            // it.
+            // The view must be altered before the next statement, which creates a view that
+            // selects KP, KT and KA from it.
             migrationBuilder.Sql(SP_ChgPriceView);
 
+            // The pricing view keeps the amounts queryable after the migration has run.
             // Total is KP+KT+KA, so KP 200, KT 50 and KA 0 give 250. InsurerAmount is the same
             // sum, except that a HasStar of 1 makes it 0. TotalAmount takes FixedCostValue when
-            // IsFixedCost is 1, and Total otherwise.
-            var SP_ChgPriceViewRetrieve = @"SELECT        CASE isfixedcost WHEN 1 THEN FixedCostValue ELSE Total END AS TotalAmount, Total, InsurerAmount, MasterServiceId, NationalCode, ServiceName, InsurerHistoryId, InsurerHistoryDetailId, InsurersLocationsId, 
+            // IsFixedCost is 1, and Total otherwise. A fixed cost changes TotalAmount only;
+            // Total and InsurerAmount still come from the coefficient products.
+            var SP_CreatePriceView = @"CREATE VIEW [dbo].[MasterServiceWithInsuranceHistoryPrice]
+            AS
+                SELECT        CASE isfixedcost WHEN 1 THEN FixedCostValue ELSE Total END AS TotalAmount, Total, InsurerAmount, MasterServiceId, NationalCode, ServiceName, InsurerHistoryId, InsurerHistoryDetailId, InsurersLocationsId, 
                 HistoryName, StartDate, EndDate, ApplyDate, ProfessionalValue, TechnicalValue, AnesthesiaValue, FixedCostValue, IsFixedCost, LocationID, LocationName, InsurerName, InPatientPercentage, OutPatientPercentage, 
                 UnderCarePatientPercentage, HasStar, HasSign, HasAddition, RvuServiceName, KProfessional, KTechnical, KAnesthesia, Release, KP, KT, KA, InsurerID, InsurerType, DiffrentInsurerPercent, IsDiffrentInsurerPercent
             FROM(SELECT        ISNULL(KP + KT + KA, 0) AS Total, CASE WHEN HasStar = 1 THEN 0 ELSE(kp + kt + ka) END AS InsurerAmount, MasterServiceId, NationalCode, ServiceName, InsurerHistoryId, InsurerHistoryDetailId, StartDate,
@@ -51,11 +56,18 @@
                 UnderCarePatientPercentage, HasStar, HasSign, HasAddition, RvuServiceName, KProfessional, KTechnical, KAnesthesia, Release, KP, KT, KA, InsurersLocationsId, HistoryName, InsurerID, InsurerType,
                 DiffrentInsurerPercent, IsDiffrentInsurerPercent
             FROM            dbo.MasterServiceWithInsuranceHistory AS ms) AS x";
-            migrationBuilder.Sql(SP_ChgPriceViewRetrieve);
+            migrationBuilder.Sql(SP_CreatePriceView);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up creates the pricing view with a plain CREATE VIEW, so it has to be dropped here
+            // before Up can run again. The check lets Down succeed where the view is absent.
+            // MasterServiceWithInsuranceHistory stays as Up defined it, because its earlier text
+            // is not held in this migration.
+            var SP_DropPriceView = @"IF OBJECT_ID(N'dbo.MasterServiceWithInsuranceHistoryPrice', N'V') IS NOT NULL
+                DROP VIEW [dbo].[MasterServiceWithInsuranceHistoryPrice]";
+            migrationBuilder.Sql(SP_DropPriceView);
         }
     }
 }
